The tutorial root holds fourteen step groups as separate references, but nothing at runtime can tell where a given group stands in the sequence. That order exists only in the names. Code that wants to show the player how far along the tutorial is, such as "step 5 of 14", should be able to ask the root for a group's position and for the total. A group that isn't a step must be distinguishable.

The root is a plain holder. Its header says it has no logic beyond clearing its references in OnDestroy, and each step is its own public InGameTutorialGroup field. The order is spelled out in prefixes such as m_step13 and m_step14, which a person can read but a running program cannot. Anyone holding a group and wanting its place would have to compare it with every field by hand, and would have to write down the total as a literal as well.

The root is the right owner for this, because it already defines what the steps are. GameModeCareerTutorial passes these fields one at a time to ShowTutorialGroup, so the group is what a caller has in hand, and a lookup from group to number fits that better than a lookup from number to group. I considered replacing the fields with one array, but callers use the names directly, and scene references probably hang on them too, so the fields stay as they are. A private GetSteps lists them in order, and both StepCount and GetStepNumber read from that list, so the total cannot drift from the positions.

I build the list on each call instead of keeping it. The fields are public and can be filled after the component is created; the tutorial level setup adds the root first and assigns its dialogs afterwards. A list captured early could hold nulls, and one kept for longer would still hold groups after OnDestroy has cleared the fields. A small array per call is a fair price for something asked about once per step change, though it is not meant for a per-frame loop.

Null needs care. Every step field defaults to null, so searching for null in a root with an unassigned step would match that step and report a real position. GetStepNumber therefore answers 0 for null before searching. For a group that is not among the steps, Array.IndexOf gives -1, and adding one makes that 0 as well. Take the group in m_step05_dropCustomer01InToStation02: today the root offers no answer except its field name, while the new lookup gives 5 and StepCount gives 14. A group belonging to some other object gives 0. If the same group is wired into two steps, the earlier position wins.

The numbers follow the field names, so m_step07_customer01WalkingToCash keeps 7 even if the game mode never displays it as a group of its own; a progress label could then go from 6 to 8, which whoever builds one should check. The header's claim about having no other logic becomes false, so it has to be reworded. A test should assign a distinct group to each field and expect 1 to 14 in name order, then check that null gives 0 with a step left unassigned, that a foreign group gives 0, and that the count stays 14 even with empty fields.

@@ -1,7 +1,8 @@
 /*
  * Holds scene references to the tutorial's start, end and skip dialogs and to fourteen step
- * groups, each an InGameTutorialGroup of info windows, arrows and buttons. It has no logic beyond
- * clearing these references in OnDestroy. InGameTopInterfaceBar reaches it through
+ * groups, each an InGameTutorialGroup of info windows, arrows and buttons. Its only logic is to tell
+ * the place of a group in the step order and to clear these references in OnDestroy.
+ * InGameTopInterfaceBar reaches it through
  * InGameTutorialScreen to open the skip dialog.
  */
 using UnityEngine;
@@ -38,6 +39,38 @@
     public InGameTutorialGroup m_step14_customersReadyToPay = null;
 
     /// <summary>
+    /// Gets the total number of steps, whether or not their groups are assigned.
+    /// </summary>
+    public int StepCount { get { return GetSteps().Length; } }
+
+    /// <summary>
+    /// Gets the position of a group in the tutorial, counted from 1.
+    /// Returns 0 for null or for a group that is not one of the steps.
+    /// </summary>
+    public int GetStepNumber(InGameTutorialGroup group)
+    {
+        // An unassigned step is null too, so null must not reach the search.
+        return group == null ? 0 : System.Array.IndexOf(GetSteps(), group) + 1;
+    }
+
+    /// <summary>
+    /// Lists the step groups in the order they are played, read from the current references.
+    /// </summary>
+    private InGameTutorialGroup[] GetSteps()
+    {
+        return new InGameTutorialGroup[]
+        {
+            m_step01_dragCustomer01ToStation01, m_step02_dropCustomer01InToStation01,
+            m_step03_performServiceOnCustomer01InStation01, m_step04_dragCustomer01ToStation02,
+            m_step05_dropCustomer01InToStation02, m_step06_performServiceOnCustomer01InStation02,
+            m_step07_customer01WalkingToCash, m_step08_dragCustomer02ToStation01,
+            m_step09_dropCustomer02InToStation01, m_step10_performServiceOnCustomer02InStation01,
+            m_step11_dragCustomer02ToStation02, m_step12_dropCustomer02InToStation02,
+            m_step13_performServiceOnCustomer02InStation02, m_step14_customersReadyToPay
+        };
+    }
+
+    /// <summary>
     /// Raises the destroy event.
     /// </summary>
     public override void OnDestroy()
